A battle's power-up drops only work when events come in the expected order. If effect data arrives while the engine's game object is inactive, or the object is deactivated during a run, the drops are lost for good. Data arriving twice sets two runs going at once, and data arriving after the engine is destroyed still acts on it. A power-up placed before any drop count is known leaves an empty pool for the rest of the battle.

Drops should wait for the object and carry on when it is active again, only the newest run should count, a destroyed engine should ignore late data, and early placement should get a full-size pool. Placing a power-up directly must still end any run, waiting ones included.

The engine gets its effect data through a callback: Initialize hands Prepare to Ruller, and Prepare runs whenever the data turns up. Nothing in the present lines ties that moment to the state of the engine's game object. The code reads as if the object is always alive and active, and as if the data comes exactly once and before anything else. Each of those assumptions can fail separately, and each failure costs the player drops or doubles them.

The first failure is in StartToDrop, which is a bare StartCoroutine over m_Dropper.Start(m_NumDrops). Unity refuses to start a coroutine on a component whose game object is inactive; it logs an error and moves on. The iterator is created inline and not stored, so once it is refused there is nothing left to retry. When the object becomes active, OnEnable finds m_Dropper already built and skips its setup block, and the battle simply has no drops.

Deactivation during a run ends the same way. Unity stops all coroutines of a game object when it is deactivated and does not bring them back on activation. Since the present code holds no reference to the running iterator, OnEnable could not continue it even if it wanted to. So one fix should cover both cases: the engine has to remember its run.

I therefore keep the iterator in a field, m_DropRun. StartToDrop stores it and passes it to a small helper, ResumeDropRun, which starts it only if the object is active in the hierarchy. OnEnable calls the same helper after setup. A run requested while inactive is merely waiting, and a run cut off by deactivation carries on from the point it had reached, because a C# iterator keeps its own position. The alternative, a pending flag that calls Prepare again on enable, would draw a new count from RandMaxNumDrops and reset the retrieval cursor, so a half-finished run would begin again from the first effect. Continuing the same iterator avoids that.

Repeated data is the second failure. Today each StartToDrop adds another coroutine beside the one already going. The dropper's loop compares m_NumDropsSpawned with the count it was given, and judging by its name that counter is a field both loops would share, so two runs would step on each other. Prepare has also just reset Ruller's cursor by reading RandMaxNumDrops, so the older run would be reading from a position meant for the newer one. Stopping the stored run before creating its replacement is the sensible reading: the newest data wins.

Whether the dropper resets its spawned counter at the top of Start still has to be checked. If it does not, a replacement run continues counting from where the earlier one stopped. That is already so today for a second run, and I am not changing it from here, but it is worth knowing when reading the result of a repeated arrival.

The third failure is the pool size. InitializePool computes Mathf.Min(WANTED_POOL_SIZE, m_NumDrops), and the comment beside it says later calls keep this first size. A power-up placed directly can reach this before any effect data has arrived, when m_NumDrops is still 0. The minimum of 10 and 0 is 0, so the pool is set up with no objects, and a later count of 25 cannot enlarge it. Probably the placement yields nothing, and the drops after it fare no better.

With the new lines, a count above zero is treated as before: 3 gives a pool of 3, and 25 gives a pool of 10. With a count of 0 the size is 10, and the same goes for a negative count, which today would be handed to the pool as it is. I choose the full size rather than 1, although one object would do for a single placement, because the first size sticks and a proper run may follow. Resizing an existing pool would be the other way out, but that depends on what Pool supports, and it is a bigger change than the problem needs.

There is a related ordering gap. The parts are built in OnEnable, and OnEnable does not run while a component sits on an inactive object. GameWorld adds the engine with AddComponent and calls Initialize on it afterwards; if the object is inactive then, data can arrive before m_Pool and m_Dropper exist, and m_Pool.IsInitialized fails on a null reference. I move the setup into its own method, BuildParts, and call it from OnEnable, InitializePool and StartToDrop. The existing null check on m_Dropper already makes it safe to call more than once, so an ordinary enable builds exactly what it builds today.

The last case is a callback that outlives the engine. Ruller probably holds on to Prepare after the battle object is gone, and a destroyed component can neither start a coroutine nor touch its game object without an exception. Prepare now returns at once when Unity reports the component as destroyed. The check has to come before RandMaxNumDrops is read, because that read resets the shared cursor, and a dead engine should not disturb a live one that may be drawing from it.

Direct placement needs one matching step. It ends with StopAllCoroutines, which today is enough to end the drop run. Once the run is remembered in a field, stopping the coroutine alone would let the next enable revive it, and a run waiting on an inactive object would not be touched at all. Clearing m_DropRun right there keeps the rule that a direct placement ends the run, whether it is going or waiting.

ResumeDropRun calls StopCoroutine before StartCoroutine for a specific reason. Disabling only the component leaves its coroutines alive as long as the object is active, so OnEnable may meet a run that never stopped. Starting the same iterator a second time would advance it twice as often. Stopping first guarantees one driver, at the price of cutting short whatever wait the run was in. A run that has already finished needs no special treatment: its iterator reports that it is done and the new coroutine ends straight away.

To take one input through both versions, suppose the data gives a count of 5 while the object is inactive. Under the present lines StartCoroutine is refused, the iterator is dropped, and activation does nothing further. Under the new lines m_DropRun holds the run for 5, ResumeDropRun returns early because the object is inactive, and the next OnEnable starts it. If a second arrival gives 3 before activation, StartToDrop replaces the waiting run and only the one for 3 starts.

Tests should pin down the orderings rather than the helpers. Calling Prepare while inactive and then activating should give one run; deactivating midway and activating should continue, not begin again; two calls to Prepare should leave one run; a direct placement while a run waits should leave none after activation; and Prepare on a destroyed engine should neither throw nor read the count. For the pool, counts of 0, 3 and 25 should give sizes 10, 3 and 10. The ordinary order, with an active object and data arriving once, should still start its run immediately.

@@ -1,8 +1,10 @@
 /*
- * Drives a battle's power-up drops: on enable it builds and wires the dropper, assembler and
- * providers and adds a child CoroutineManager. Initialize hands Prepare to Ruller as the callback
- * run when effect data arrives, and Prepare sizes the pool and starts the drop coroutine;
- * CreatePowerUp places one given effect directly and stops that coroutine.
+ * Drives a battle's power-up drops: on enable, or on first use if that comes earlier, it builds
+ * and wires the dropper, assembler and providers and adds a child CoroutineManager. Initialize
+ * hands Prepare to Ruller as the callback run when effect data arrives, and Prepare sizes the
+ * pool and starts the drop coroutine. There is at most one drop run at a time; while the game
+ * object is inactive the run waits, and it carries on once the object is active again.
+ * CreatePowerUp places one given effect directly and ends that run, waiting or not.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
     {
         private CoroutineManager m_CoroutineManager;
         private int m_NumDrops;
+        // The latest drop run, kept so that it can be replaced by a newer one, or started or
+        // continued when the game object becomes active. Null when there is no run to continue.
+        private IEnumerator m_DropRun;
         private Dropper m_Dropper;
         private EffectProvider m_EffectProvider;
         private Assembler m_Assembler;
@@ -24,6 +29,19 @@
         
         void OnEnable()
         {
+            BuildParts();
+
+            // Picks up a run that was requested while the game object was inactive, or that was cut
+            // off when the object was deactivated.
+            ResumeDropRun();
+        }
+
+        /// <summary>
+        /// Builds and wires the parts of the engine. OnEnable does not run on an inactive game
+        /// object, so the methods that need the parts call this as well.
+        /// </summary>
+        private void BuildParts()
+        {
             // The null check makes setup run once, so re-enabling keeps the same objects and adds
             // no second CoroutineManager.
             if(m_Dropper == null)
@@ -55,6 +73,13 @@
 
         public void Prepare()
         {
+            // Effect data can arrive after this engine was destroyed. Leave before reading
+            // RandMaxNumDrops, so that a dead engine does not reset the cursor for a live one.
+            if (this == null)
+            {
+                return;
+            }
+
             // RandMaxNumDrops also resets Ruller's retrieval cursor to zero, so a run starts from
             // the first received effect; zero drops leaves the pool and coroutine untouched.
             m_NumDrops = Ruller.RandMaxNumDrops;
@@ -69,12 +94,20 @@
 
         protected void InitializePool()
         {
+            BuildParts();
+
             if(!m_Pool.IsInitialized)
             {
                 const int WANTED_POOL_SIZE = 10;
                 // The pool holds at most 10 objects: 3 drops give a pool of 3, 25 drops a pool of
                 // 10; later calls keep this first size.
-                int iSize = Mathf.Min(WANTED_POOL_SIZE, m_NumDrops);
+                // CreatePowerUp can get here before any effect data, with no drop count yet. The
+                // pool then takes the full size, since an empty one would stay empty for good.
+                int iSize = WANTED_POOL_SIZE;
+                if (0 < m_NumDrops)
+                {
+                    iSize = Mathf.Min(WANTED_POOL_SIZE, m_NumDrops);
+                }
                 m_Pool.Initialize(iSize);
 
                 m_Pool.RootGameObject.transform.parent = gameObject.transform;
@@ -83,9 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drop run for the current number of drops. It replaces an earlier run, and on
+        /// an inactive game object it waits until the object is active.
+        /// </summary>
         public void StartToDrop()
         {
-            StartCoroutine(m_Dropper.Start(m_NumDrops));
+            BuildParts();
+
+            // Effect data can arrive more than once; two runs side by side would both draw from
+            // the same dropper and the same list of effects.
+            if (m_DropRun != null)
+            {
+                StopCoroutine(m_DropRun);
+            }
+
+            m_DropRun = m_Dropper.Start(m_NumDrops);
+            ResumeDropRun();
+        }
+
+        /// <summary>
+        /// Starts the kept run, or continues it from the point it had reached. Does nothing without
+        /// a run or while the game object is inactive, when Unity refuses to start coroutines.
+        /// </summary>
+        private void ResumeDropRun()
+        {
+            if (m_DropRun == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves its coroutines alive, so stop first to never
+            // drive the same run twice. A run that has already finished just ends again.
+            StopCoroutine(m_DropRun);
+            StartCoroutine(m_DropRun);
         }
 
         public void ClearCache()
@@ -154,8 +218,10 @@
             Ruller.RegisterSpawnedDrop(pDrop);
 
             // Stops every coroutine on this component, including the drop run from StartToDrop and
-            // any Inspect loop.
+            // any Inspect loop. Forgetting the run keeps the next OnEnable from reviving it, also
+            // when it was still waiting for the game object to become active.
             StopAllCoroutines();
+            m_DropRun = null;
             return pDrop;
         }
     }
